The suggestion popup does not reliably put the best suggestion under the Return key. While typing, suggestions that match only through their FirstPY form jump ahead of exact text matches. The selection can vanish or stay on a poor match, and the first opening may select nothing.

List the closest match first, with ties in the order supplied, and keep it selected until the user moves with Up or Down. A suggestion reached that way stays selected while it is shown. A popup that was closed, or opens for another Intelligent, starts afresh. Releasing the mouse should confirm only over a suggestion.

The popup exists so that someone typing can take a suggestion without looking for it. That only works if the top entry is the best one and is also the selected one. At present Filte and Show each handle part of this, and neither guarantees it.

The order comes first. Filte sorts by the position of the lowercase filter in the lowercase item, then by its position in the FirstPY form. IndexOf gives -1 when the text does not contain the filter, so an item found only through FirstPY sorts before every item whose text matches. The comment there describes this as it is, but it is backwards for the user: the weakest kind of match gets the best seat.

The selection is the second half. Filte reads the selected item, replaces ItemsSource, and selects the old item again if it survives. If it does not survive, nothing else is selected, so there is no selection to confirm. If it does survive, it is kept even when it was only a default that nobody chose.

Take the items "xab", "abc" and "ab" passed to Show in that order, with "xab" selected as the default, and the filter "ab". The text positions are 1, 0 and 0, so "xab" goes last today, yet it survives the filter and stays selected. Confirming then gives "xab" although "ab" was typed in full. With the new ranking "ab" has rank 0, "abc" has rank 1, and "xab" comes behind them, because its text contains the filter only at position 1. Since nobody moved to "xab", the selection goes to "ab".

A second case shows the sorting fault alone. Suppose an item matches "ab" only inside its FirstPY form, at position 3. Today its text position is -1, so it precedes an item whose whole text is "ab". In the new order it gets rank 4 and position 3, and the exact item gets rank 0.

I want the ranks to follow how people type: the whole text, then the start of the text, then the start of the FirstPY form, then somewhere inside the text, then somewhere inside the FirstPY form. Putting a FirstPY start ahead of an inner text match is deliberate, because someone typing initials begins with the first one. Simply moving the -1 items to the end would be smaller, but it would bury those items under accidental hits in the middle of a text.

Position only separates items within a rank, and the LINQ sort is stable, so remaining ties keep the order handed to Show. An empty filter gives every item rank 0 and position 0, which leaves the stored list in its order. A null filter gives -1 for everything, so nothing is shown and the popup closes, as it does now. The set of matching items does not change, only the order.

To decide what stays selected, the popup has to know whether the user chose the item or the popup did. The ListBox cannot tell me that, since SelectedItem looks the same either way. So I remember the string reached with Up or Down in movedTo and leave it null while the selection is automatic. Keeping any surviving selection, as the code does now, is exactly what leaves "xab" selected in the example.

That memory needs clear limits. If the remembered item is filtered out, it is forgotten, so deleting a character later does not make the selection jump back to it. If the popup is closed when Show or Filte runs, it is forgotten too, and Show also drops it when a different Intelligent is passed. When Show runs again for the same Intelligent while the popup is still open, the user's position is kept if that item is in the new list.

Show has a gap of its own. It selects the first item only when ListBox exists and its SelectedIndex is -1, so an old selection that carries over is treated as good enough. On the first opening ListBox is only taken from Child in OnOpened, and the items probably reach it through a binding that may settle later. I therefore use one selection routine in Show, in Filte and after the first opening, where it is queued on the Dispatcher at Loaded priority. That priority is higher than Input, so the selection is in place before the next key press is processed. The routine reads the current state, so it does no harm if a filter has run in the meantime. It also scrolls the selected item into view, because a list that was scrolled down could otherwise hide the new top entry.

Having something selected all the time makes the mouse handler matter more. Today any left button release inside the list closes the popup and raises OnSelectedTip with whatever is selected, including a release on the scroll bar. Once the first item is always selected, dragging the scroll bar would insert it. The handler therefore has to check that the release came from inside an item container, which ItemsControl.ContainerFromElement answers. On the scroll bar or on empty space the popup then stays open and raises nothing.

Filte currently assigns a deferred query, which each later enumeration, such as the Count() behind Up, runs again, including the FirstPY conversion. Ranking needs both positions anyway, so I compute them once per item and store the finished array. ItemsSource keeps its type, and Intelligent, which asks it for Any() after filtering, gets the same answer as before. The field comment about a deferred query becomes false and needs correcting, and the class comment should state the new selection rule.

For the order, a test should run Show with a mixed list and then Filte, and compare ItemsSource with the expected sequence. The cases worth having are a whole match passed last, a FirstPY-only match beside a text match, two equal matches in their supplied order, an empty filter, and a null filter that leaves the list empty and the popup closed. This needs an STA thread, since the popup is a WPF element.

The selection rules need an open popup with a real ListBox as its Child. I would pin down that typing moves an automatic selection to the new top entry, that an item reached with Down survives a filter that still shows it, that the top entry takes over once that item is filtered out, and that reopening starts at the top. The very first opening deserves its own case, after the dispatcher queue has run. The scroll bar release is best checked by hand with a list long enough to scroll.

@@ -4,7 +4,8 @@
  * types and closes the popup when nothing matches. KeyDown receives key presses from outside to
  * move or confirm the selection. A choice closes the popup and raises OnSelectedTip with the
  * Intelligent passed to Show. The ListBox is taken from Child on the first opening, so keyboard
- * selection does nothing before then.
+ * selection does nothing before then. The best match is selected until the user moves with Up or
+ * Down; an item reached that way stays selected while it is still shown.
  */
 using GALRETRA.UI.CSS.Utilitys;
 using GALRETRA.UI.Utility;
@@ -17,13 +18,14 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace GALRETRA.UI.CSS.Controls
 {
     public sealed class IntelligentPopup : Popup, INotifyPropertyChanged
     {
         /// <summary>
-        /// Strings currently shown. After Filte this is a deferred LINQ query over tips.
+        /// Strings currently shown. After Filte this is an array of the matches, best first.
         /// </summary>
         private IEnumerable<string> itemsSource;
 
@@ -34,6 +36,11 @@
         /// </summary>
         private IEnumerable<string> tips;
 
+        /// <summary>
+        /// Item the user reached with Up or Down. It is null while the selection is automatic.
+        /// </summary>
+        private string movedTo;
+
 
         static IntelligentPopup()
         {
@@ -72,36 +79,32 @@
         /// <summary>
         /// A null filter matches nothing and closes the popup. Otherwise an item matches when the
         /// lowercase filter is empty, occurs in the lowercase item, or occurs in the lowercase
-        /// Chinese2Spell.FirstPY of the item.
+        /// Chinese2Spell.FirstPY of the item. The best match comes first, as ranked by GetRank, and
+        /// is selected unless the item the user moved to is still shown.
         /// </summary>
         public void Filte(string filter)
         {
-            // Read before ItemsSource is replaced, so the earlier choice can be selected again if
-            // it survives the filter.
-            var selectedItem = SelectedItem;
+            // A closed popup starts over, so an earlier move no longer counts.
+            if (!IsOpen)
+            {
+                movedTo = null;
+            }
+
             var lower = filter?.ToLower();
 
-            // Items sort by match position in their text, then by position in their FirstPY form.
-            // An item matched only through FirstPY has text position -1 and sorts first. For
-            // filter "ab", such an item (-1) comes before "abc" (0), which comes before "xab" (1).
-            ItemsSource = tips.Where(i =>
-                lower != null &&
-                (lower.IsEmpty() || i.ToLower().Contains(lower) || Chinese2Spell.FirstPY(i).ToLower().Contains(lower))).OrderBy(
-                    i =>
-                        lower != null ? i.ToLower().IndexOf(lower, StringComparison.Ordinal) : 0).ThenBy(i =>
-                lower != null
-                    ? Chinese2Spell.FirstPY(i).ToLower().IndexOf(lower, StringComparison.Ordinal)
-                    : 0);
-
-            // Evaluates the query once here; the Count() calls in KeyDown run it again each time.
-            var tipsArray = ItemsSource as string[] ?? ItemsSource.ToArray();
-
-            if (selectedItem != null && tipsArray.Contains(selectedItem))
-            {
-                ListBox.SelectedItem = selectedItem;
-            }
-
-            IsOpen = tipsArray.Any();
+            // Evaluated once into an array. The sort is stable, so equal matches keep their order
+            // in tips.
+            var matches = tips
+                .Select(i => new { Text = i, Rank = GetRank(i, lower, out var position), Position = position })
+                .Where(m => m.Rank >= 0)
+                .OrderBy(m => m.Rank)
+                .ThenBy(m => m.Position)
+                .Select(m => m.Text)
+                .ToArray();
+
+            ItemsSource = matches;
+            SyncSelection();
+            IsOpen = matches.Any();
         }
 
         public void RaisePropertyChanged([CallerMemberName] string propertyName = null)
@@ -112,6 +115,12 @@
         public void Show(IEnumerable<string> _tips, Intelligent intelligent)
         {
             var strings = _tips as string[] ?? _tips.ToArray();
+            // Only a move made in this still open popup for the same Intelligent is kept.
+            if (!IsOpen || CurrentIntelligent != intelligent)
+            {
+                movedTo = null;
+            }
+
             IsOpen = strings.Any();
             CurrentIntelligent = intelligent;
 
@@ -124,11 +133,7 @@
             HorizontalOffset = intelligent.TipPoint.X;
 
             //设置默认选中项
-            if (ListBox?.SelectedIndex == -1)
-            {
-                // Applied only when nothing is selected yet, so an existing selection is kept.
-                ListBox.SelectedItem = ItemsSource.FirstOrDefault();
-            }
+            SyncSelection();
         }
 
         internal void KeyDown(KeyEventArgs e)
@@ -158,6 +163,8 @@
                     ListBox.SelectedIndex = ItemsSource.Count() - 1;
                 }
 
+                movedTo = SelectedItem;
+
                 ListBox.ScrollIntoView(ListBox.SelectedItem);
             }
 
@@ -171,6 +178,8 @@
                 {
                     ListBox.SelectedIndex = 0;
                 }
+
+                movedTo = SelectedItem;
 
                 ListBox.ScrollIntoView(ListBox.SelectedItem);
             }
@@ -189,13 +198,76 @@
             ListBox = Child.As<ListBox>();
             if (ListBox != null)
             {
-                // Releasing the left button on the list confirms the current selection.
+                // Releasing the left button over an item confirms the current selection. On the
+                // scroll bar or on empty space it must not, since an item is selected there too.
                 ListBox.PreviewMouseLeftButtonUp += (sender, e1) =>
                 {
+                    if (!(e1.OriginalSource is DependencyObject source) ||
+                        ItemsControl.ContainerFromElement(ListBox, source) == null)
+                    {
+                        return;
+                    }
+
                     IsOpen = false;
                     OnSelectedTip?.Invoke(CurrentIntelligent, SelectedItem);
                 };
-            }
+
+                // The list may receive its items only after the popup has opened, so the first
+                // selection waits for that. Loaded still runs before the next key press.
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(SyncSelection));
+            }
+        }
+
+        /// <summary>
+        /// Selects the item the user moved to while it is shown, otherwise the first item.
+        /// </summary>
+        private void SyncSelection()
+        {
+            if (ListBox == null || ItemsSource == null)
+            {
+                return;
+            }
+
+            if (movedTo != null && !ItemsSource.Contains(movedTo))
+            {
+                movedTo = null;
+            }
+
+            ListBox.SelectedItem = movedTo ?? ItemsSource.FirstOrDefault();
+            if (ListBox.SelectedItem != null)
+            {
+                ListBox.ScrollIntoView(ListBox.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Ranks a match, lower being better: 0 for the whole text or an empty filter, 1 for the
+        /// start of the text, 2 for the start of its FirstPY form, 3 for inside the text, 4 for
+        /// inside the FirstPY form. Returns -1 when nothing matches.
+        /// </summary>
+        private static int GetRank(string item, string lower, out int position)
+        {
+            position = 0;
+            if (lower == null)
+            {
+                return -1;
+            }
+
+            var text = item.ToLower();
+            if (lower.IsEmpty() || text == lower)
+            {
+                return 0;
+            }
+
+            var inText = text.IndexOf(lower, StringComparison.Ordinal);
+            var inSpell = Chinese2Spell.FirstPY(item).ToLower().IndexOf(lower, StringComparison.Ordinal);
+            if (inText == 0 || inSpell == 0)
+            {
+                return inText == 0 ? 1 : 2;
+            }
+
+            position = inText > 0 ? inText : inSpell;
+            return inText > 0 ? 3 : inSpell > 0 ? 4 : -1;
         }
     }
 }
